When a round has several Mouth Dogs, the ring test always tries them in slot order, so repeated tests keep using the first dog that is able to go and the others are hard to exercise. If every dog refuses, only the last one's reason is reported. Successive tests should take turns: after a dog passes, the next test begins with the slot after it, while a failed test leaves the turn alone. When several dogs refuse, report every reason with the dog's number, counted from one. Messages for success, a single refusal and no living dog stay as they are.

TryTestRing walks the states array from the start with a foreach and returns at the first state that adopts and passes. Nothing remembers which dog was used last time, so every call begins at slot 0 again. As long as the dog in slot 0 can pass, the dogs behind it are never asked. They are reached only when the earlier ones do not adopt or refuse, which makes a test of the second dog a matter of luck.

The second gap is in the feedback. The same out variable is handed to each adopting state in turn, so each refusal overwrites the one before, and the existing comment says as much. With one dog that is fine. With two, the tester reads the reason of the last dog asked and cannot tell that another dog was asked too, or that it refused for a different reason.

Take slots 0 and 1 holding living dogs that would both pass. Today the first call uses slot 0, and so does the second. With a remembered starting slot, the first call uses slot 0 and sets the start to 1, the second uses slot 1, and the third begins after that and wraps round to slot 0, skipping any slot that does not adopt. If instead slot 0 refuses with "A" and slot 1 with "B", today's feedback is "B". On a fresh round it becomes "1号：A 2号：B".

I keep the turn as a plain int, nextTestSlot, next to the states array. The class stands for one round, and DeepRound builds it with new, so the field starts at 0 with each new instance and needs no reset. The alternative is to let the tester choose a slot, but that means another parameter on TryTestRing and changes in its caller, and the tester would need to know which slots are occupied. Taking turns keeps the signature, and DeepRound simply returns the result and passes the feedback on.

Only a passed test should move the turn. If a refusal advanced it as well, a tester who fixes the cause and tries again could get a different dog from the one just examined. Because the loop still goes through every slot once, a refusing dog never prevents another from being used, so leaving the start alone costs nothing. The new start is the slot after the one that passed, taken modulo states.Length, so passing in the last slot leads back to slot 0.

For the refusals I collect the messages in a list while looping and join them only when there is more than one. A single refusal needs no special handling: feedback already holds that state's own text after the loop. The default sentence about no living dog likewise survives when no state adopts, because nothing writes over it. A success returns at once with the passing state's message, even if others refused before it, which is what happens today. The list needs System.Collections.Generic, which becomes one more using line.

The number is the slot plus one, so it stays with the same dog while the turn moves on. The reasons appear in the order tried, so once slot 0 has passed a test, a full refusal reads "2号：B 1号：A". That order shows whose turn it was, and the numbers keep it unambiguous. I join with a space because the states' messages probably end with their own punctuation, as the default sentence does. Whether the combined text fits wherever the feedback is displayed still has to be checked, since its length grows with the number of dogs.

A test should pin down the alternation with two passing dogs, the wrap past the last slot, and the skipping of a slot that does not adopt. It should also check that a round of refusals leaves the start where it was. For the text, it should cover no dog, one refusal without a number, and two refusals with both numbers and both reasons.

@@ -3,6 +3,7 @@
  * calls out to every slot. Dogs are matched through DeepDogSpawn.SlotOf, so only dogs that
  * DeepDogSpawn placed this round have a state.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 using HarmonyLib;
@@ -11,13 +12,20 @@
 
 namespace GiantsDeep;
 
-/// <summary>One round's Mouth Dog travel state, one per spawn slot.</summary>
+/// <summary>
+/// One round's Mouth Dog travel state, one per spawn slot, and whose turn the next ring test is.
+/// </summary>
 internal sealed class DeepDogTravel
 {
     /// <summary>
     /// Sized by the spawn cap, so a slot number from DeepDogSpawn indexes it directly.
     /// </summary>
     private readonly DeepDogTravelState[] states = new DeepDogTravelState[DeepDogSpawn.MaxPerRound];
+
+    /// <summary>
+    /// Slot the next ring test tries first: the one after the last dog that passed a test.
+    /// </summary>
+    private int nextTestSlot;
 
     internal DeepDogTravel(DeepTerrain terrain)
     {
@@ -72,16 +80,29 @@
 
     internal bool TryTestRing(int bridge, DeepRingTransit.Route[] routes, out string feedback)
     {
-        // This default stays only if no state adopts. Otherwise feedback holds the last message
-        // written by an adopting state's TryTestRing.
+        // This default stays only if no state adopts. The message of a passing dog, or of the only
+        // dog that refuses, is handed on as it is.
         feedback = "这一局还没有活着的无眼狗。";
-        foreach (DeepDogTravelState state in states)
+        List<string> refusals = new List<string>();
+        for (int offset = 0; offset < states.Length; offset++)
         {
-            // Stops at the first state that adopts and passes the ring test.
-            if (state.Adopt() && state.TryTestRing(bridge, routes, out feedback))
+            int slot = (nextTestSlot + offset) % states.Length;
+            if (!states[slot].Adopt())
             {
+                continue;
+            }
+            // Stops at the first state that passes. Only a passed test moves the turn on.
+            if (states[slot].TryTestRing(bridge, routes, out feedback))
+            {
+                nextTestSlot = (slot + 1) % states.Length;
                 return true;
             }
+            refusals.Add($"{slot + 1}号：{feedback}");
+        }
+        // Several refusals are all reported, numbered by slot from one, in the order tried.
+        if (refusals.Count > 1)
+        {
+            feedback = string.Join(" ", refusals);
         }
         return false;
     }
